The dark overlay behind the poster close-up cannot be tuned: its speed follows the frame rate and its strength is a number buried in the code. I want the fade length in seconds and the overlay darkness to be settable per poster in the inspector, with defaults of a quarter of a second and today's 0.75. The fade should last the same time on every machine. Closing must leave no darkening behind, where a faint tint now stays. Clicking again during a fade should carry on smoothly from the current darkness, without jumping or flickering.

The overlay fade is two coroutines, Poster and PosterOff, each stepping alpha by 0.05 and waiting 0.0005 seconds between steps. That wait is far shorter than a frame, so in practice each step costs one frame. The length of the fade is therefore a number of frames, not a length of time, and nothing on the component lets a scene author change it. The darkness is just as fixed, since it falls out of the loop bound i < 0.8f.

Some figures make this concrete. Poster writes 0, 0.05 and so on up to 0.75, which is 16 steps. At 30 frames per second that takes a little over half a second, at 60 roughly 0.27 seconds, and at 120 about 0.13 seconds. If somebody wants a slow, moody fade for one poster, they have to alter the step or the wait for every object that carries this component.

The closing side has a further flaw. PosterOff starts at 0.8 and runs while i > 0f, so the last alpha it writes is about 0.05, not 0. After the first close, a faint veil stays over the scene until something else changes that colour. It also starts at 0.8 although the opening fade stops at 0.75, so closing begins with a small step darker. Once the darkness is adjustable, that fixed start would be plainly wrong: an overlay set to 0.3 would flash to 0.8 before fading out.

The two fades can also overlap. The opening branch enables the poster's collider at the same moment it starts Poster, so a quick second click can reach the closing branch while the fade-in is still running. Nothing stops the first coroutine, and both then write renderBlur.color every frame with different values. Reopening during a fade-out has the same conflict, with one loop climbing from 0 while the other is still coming down. With a configurable length this matters more, because a two-second fade gives plenty of time to click in the middle of it.

So I add two public fields, fadeTime in seconds and darkAlpha for the shown overlay. Public fields match how a MonoBehaviour normally exposes settings, and their initialisers serve any poster already placed in a scene. The basement test adds the component with frame.AddComponent<PosterColid>(), so it must also work with nobody setting anything, and the defaults take care of that. I pick 0.25 for fadeTime because it is close to what the 16 steps take at 60 frames per second, and 0.75 for darkAlpha because that is where the fade-in ends now. A Range attribute keeps the inspector value of darkAlpha between 0 and 1.

Each fade then becomes a loop over elapsed time. It remembers the alpha it starts from, interpolates towards its target by t / fadeTime, yields one frame, and writes the exact target once the loop is over. That last write is what guarantees a full 0 on closing, whatever the frame lengths add up to. It also settles the zero case: with fadeTime at 0, or a negative number typed by mistake, the loop body never runs, no division takes place and the overlay switches at once.

The starting alpha needs a source. Reading renderBlur.color.a is the obvious choice, but it would make the first opening depend on whatever alpha the sprite has in the scene, whereas today the first opening always starts from 0. I prefer a private blurAlpha that begins at 0 and is updated by a small SetBlur helper together with the colour. The first opening then still starts from clear, and later fades start from what this component last wrote. SetBlur keeps the white tint the present loops use.

For the overlap, each branch stops the opposite coroutine by name before starting its own. Both are already started by string, and stopping by string works on coroutines started that way, so there is no handle to store. Merging the two into one routine with a target parameter is tempting, but I keep Poster and PosterOff under their names, since they are looked up by string and something else might probably do the same. Each stays a plain iterator, so stopping it by name halts the loop itself rather than a wrapper around a nested one.

Take a close halfway through the default fade-in, at 0.125 seconds. Under the new code the alpha is 0.375, Poster is stopped, and PosterOff goes from 0.375 to 0 in the next quarter of a second. Under the present code PosterOff would open with 0.8 while Poster was still writing its own rising values. An interrupted fade still takes the full fadeTime for the shorter distance, which makes it gentler, and I find that acceptable.

Some things deliberately stay as they are. Time.deltaTime is scaled time, just as WaitForSeconds is, so a scene paused through the time scale holds the fade in both versions. The poster sprite and the two colliders still switch immediately on the click, before the fade begins. Altering darkAlpha while a poster is already fully open does nothing until the next opening, which is fine for a setting meant for authoring. The header comment should mention the settings, and the comments on the old step counts have to be replaced because they would no longer be true.

A test should pin down the final values first: after opening and letting more than fadeTime pass, the overlay alpha equals darkAlpha, and after closing it is exactly 0. It should then run the same fade with coarse and fine frame steps and expect about the same duration. A further case closes midway and checks that alpha never rises again, and a last one sets fadeTime to 0 and expects the target alpha straight after the click.

@@ -3,7 +3,8 @@
  * in a dark overlay and shows descriptive narration. Clicking the shown poster hides it, fades the
  * overlay out and offers a button leading to "Scane12". The object's own collider and the poster's
  * collider are kept in opposite states, so only one of them answers clicks at a time. Start caches
- * the "poster" and "dark" objects, which Update and both fades use.
+ * the "poster" and "dark" objects, which Update and both fades use. The length of the fades and the
+ * darkness of the overlay are set per object in the inspector through fadeTime and darkAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
     private BoxCollider posterOff;
     private GameObject posterObj, posterBlur;
     private SpriteRenderer render, renderBlur;
+    // Alpha last given to the overlay. A fade starts from it, so an interrupted one does not jump.
+    private float blurAlpha = 0f;
+
+    // Seconds each fade of the overlay takes. With 0 the overlay switches at once.
+    public float fadeTime = 0.25f;
+    // Alpha of the overlay while the poster is shown, from 0 (no darkening) to 1.
+    [Range(0f, 1f)]
+    public float darkAlpha = 0.75f;
 
     void Start () {
         posterObj = GameObject.Find("poster");
@@ -33,6 +42,8 @@
                 render.enabled = true;
                 posterOff.enabled = true;
                 GetComponent<BoxCollider>().enabled = false;
+                // A fade-out may still be running, and only one fade may write the overlay color.
+                StopCoroutine("PosterOff");
                 StartCoroutine("Poster");
 				// Inventory.lang 1 to 4 picks the narration language, and other values show no
 				// text.
@@ -55,6 +66,8 @@
                 render.enabled = false;
                 posterOff.enabled = false;
                 GetComponent<BoxCollider>().enabled = true;
+                // The poster can be closed before its fade-in has finished.
+                StopCoroutine("Poster");
                 StartCoroutine("PosterOff");
 				// The button array holds the localized label and the scene name "Scane12", which
 				// is passed to showBut4.
@@ -81,21 +94,32 @@
         }
     }
 
+    // Sets the overlay alpha and remembers it as the starting point of the next fade.
+    void SetBlur (float alpha) {
+        blurAlpha = alpha;
+        renderBlur.color = new Color(1f, 1f, 1f, alpha);
+    }
+
     IEnumerator Poster (){
-        // Alpha rises in 0.05 steps from 0 to 0.75, which is 16 steps. The tiny wait makes each
-        // step last about one frame, so the fade finishes in a fraction of a second.
-        for (float i = 0f; i < 0.8f; i += 0.05f) {
-            yield return new WaitForSeconds(0.0005f);
-            renderBlur.color = new Color(1f, 1f, 1f, i);
-        }		
+        // Alpha moves from its current value to darkAlpha over fadeTime seconds, whatever the
+        // frame rate. The write after the loop makes the end value exact, and it is the only one
+        // when fadeTime is 0.
+        float from = blurAlpha;
+        for (float t = 0f; t < fadeTime; t += Time.deltaTime) {
+            SetBlur(Mathf.Lerp(from, darkAlpha, t / fadeTime));
+            yield return null;
+        }
+        SetBlur(darkAlpha);
 	}
 
     IEnumerator PosterOff() {
-        // Mirrors Poster. Alpha falls from 0.8 in 0.05 steps for about 16 frames, and the last
-        // value set is near 0.05 rather than exactly 0.
-        for (float i = 0.8f; i > 0f; i -= 0.05f) {
-            yield return new WaitForSeconds(0.0005f);
-            renderBlur.color = new Color(1f, 1f, 1f, i);
-        }		
+        // Mirrors Poster. Alpha falls from its current value over fadeTime seconds and ends at
+        // exactly 0, so no darkening is left behind.
+        float from = blurAlpha;
+        for (float t = 0f; t < fadeTime; t += Time.deltaTime) {
+            SetBlur(Mathf.Lerp(from, 0f, t / fadeTime));
+            yield return null;
+        }
+        SetBlur(0f);
 	}
 }
